Once a led has been given an offset for a table, it keeps that offset for life. It can be overwritten but not withdrawn, so a second compile that skips a table still reports the place from the first. The only sign of a missing offset is the text "FFFF", which callers have to recognise themselves.

Compile code should be able to ask a led whether it has an offset for a table, which tables it has offsets in, and which of a required group are missing. It should also be able to withdraw one offset, or return offsets and index to their starting state. Existing calls must give the same results as today.

The led holds two pieces of data that look like the result of a compile: a dictionary from table type to offset string, and an integer datapoint index. Offsets go in through SetOffset and come out through GetOffset, which returns "FFFF" when the dictionary has no entry for the requested type. That is enough for a single pass that sets everything and then reads it back. It falls short as soon as the same led object goes through a second pass, or somebody wants to check the result before using it.

The first gap is that nothing takes an entry out for good. SetOffset does call Remove, but only to make room for the Add that follows, so a type that has been set once always has an entry. A caller can imitate withdrawal by setting "FFFF" again, but it then has to know the literal and remember every table it touched. The index has the same trouble in a milder form: a caller has to know that 0 is the starting value and assign it separately.

The second gap is that absence is only expressed as a piece of text. GetOffset(type) == "FFFF" is the single test available, and the literal sits inside the method body with no name. There is also no way to ask which table types a led has offsets for. A caller would have to try each type in turn and compare strings, and any code that forgets the comparison passes "FFFF" along as if it were a real place.

A concrete case shows the stale value. Suppose a first compile calls SetOffset(A, "0010") for some table type A and sets Index to 3. A second compile changes its mind and does not place the led in A. Under the present lines GetOffset(A) still returns "0010" and Index is still 3 until something overwrites them. With the new lines, calling ResetCompileResult before the second pass makes GetOffset(A) return "FFFF", HasOffset(A) return false and Index return 0.

I want one rule for what counts as having an offset, and HasOffset is where it lives. It asks GetOffset and answers false when the result is null or equals the named UnassignedOffset constant. Building it on GetOffset rather than on ContainsKey matters, because a caller may already withdraw an offset by writing "FFFF" through SetOffset. With ContainsKey alone, SetOffset(A, "FFFF") would count as assigned even though every reader of the offset sees the unassigned text. Null is treated the same way, since it is no more a place in a table than the marker is.

The two list methods follow from that rule. GetAssignedTables walks the dictionary keys and keeps those for which HasOffset holds, so an entry holding "FFFF" does not show up. GetMissingTables takes the types a caller requires and returns those without an offset, in the order the caller gave them and each only once. If A holds "0010" and B was never set, asking about B, A, B gives a list with just B, whereas today the caller gets "FFFF", "0010" and "FFFF" from three calls and has to interpret them. I keep the choice of required tables with the caller, because nothing in the led says which tables a given display needs.

Both methods return a fresh list instead of exposing the dictionary or its key collection. The natural use of GetAssignedTables is to loop over it and withdraw some of the entries, and removing from a dictionary while enumerating its live keys is unsafe. A separate list makes that loop harmless. Dictionary key order is not something I want to promise, so the comment on GetAssignedTables says the order is not defined.

Withdrawal comes in two sizes. ClearOffset removes a single entry, and Dictionary.Remove does nothing for a key that is absent, so clearing a table twice is fine. ResetCompileResult clears all offsets and sets the index to 0. I put the index in there because a fresh set of offsets beside an index from an earlier pass is just the sort of half-old state I am trying to end. The led itself and its conditions are the input to a compile, so neither method touches them.

I considered having the led drop its offsets by itself whenever its inputs are replaced. That would change what existing callers get back without them asking, and some may set those properties after compiling. An explicit call leaves the decision with the code that knows when a pass begins. I also considered changing GetOffset to return null or throw for a missing entry, but callers probably write its text straight into the tables, so "FFFF" has to remain the answer.

I do not want to add a flag that says whether the led has been compiled. It would be one more piece of instance state that can disagree with the dictionary, and if these objects are ever serialized it would alter their stored shape, which would have to be checked first. A private constant adds no instance state, and everything the new members answer can be derived from the dictionary and the index as they are. The comment on Index says that 0 is the starting value, which matters because 0 alone does not prove that nobody assigned it.

The new members sit on the class and not on an interface. Page code iterates the application's leds as ApplicationLed, so that kind of caller can use them directly, while ApplicationLedBuilder hands its result out as IApplicationLed, and a caller holding only that type would need the concrete class. Widening the interface would oblige any other implementer to follow, so I leave it for when a caller needs it. No present caller is switched over here; compile code has to call the reset where it wants a clean pass.

Tests should pin the old contract first: GetOffset gives "FFFF" for a type never set, and a second SetOffset replaces the first value. Then HasOffset should be false for never set, for "FFFF" and for null, and true for "0010". GetMissingTables should keep the caller's order and drop repeats, and an empty request should give an empty list. Clearing one table must leave another table's offset in place, clearing entries while looping over GetAssignedTables must not throw, and a reset must give "FFFF" for every type and 0 for Index while Led and LedConditions keep the same objects.

@@ -2,6 +2,9 @@
  * Wraps a led together with the conditions that drive it, per-table offset strings and a datapoint
  * index. Conditions are matched to an application source by SourceID, and Clone builds a copy
  * through the private copy constructor.
+ *
+ * The offsets and the index are the result of a compile. They can be queried per table type and
+ * dropped again, so that the same led can go through another compile without stale values.
  */
 namespace JALBERIO.FX.Displays.Leds
 {
@@ -23,6 +26,9 @@
         private ObservableSet<ILedCondition> _associations;
         private Dictionary<eDBTableType, string> _offsets;
         private int _datapointIndex;
+
+        // Reported as the offset of any table type the led has no place in.
+        private const string UnassignedOffset = "FFFF";
 
         #endregion
 
@@ -76,7 +82,48 @@
             if (_offsets.ContainsKey(type))
                 return _offsets[type];
             // "FFFF" is returned for any table type that has no offset set.
-            return "FFFF";
+            return UnassignedOffset;
+        }
+
+        /// <summary>
+        /// Tells whether the led has a real offset for the table type. An entry that was set to
+        /// "FFFF" or to null counts as not assigned.
+        /// </summary>
+        public bool HasOffset(eDBTableType type)
+        {
+            string offset = GetOffset(type);
+            return offset != null && offset != UnassignedOffset;
+        }
+
+        /// <summary>
+        /// Table types the led has an offset for, in no defined order. The list is a separate copy,
+        /// so offsets may be set or cleared while looping over it.
+        /// </summary>
+        public IList<eDBTableType> GetAssignedTables()
+        {
+            List<eDBTableType> assigned = new List<eDBTableType>();
+            foreach (eDBTableType type in _offsets.Keys)
+            {
+                if (HasOffset(type))
+                    assigned.Add(type);
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Those of the required table types the led has no offset for, each listed once and in the
+        /// order given. The list is empty when every required offset is assigned.
+        /// </summary>
+        /// <param name="required">Table types the led is expected to have an offset for</param>
+        public IList<eDBTableType> GetMissingTables(IEnumerable<eDBTableType> required)
+        {
+            List<eDBTableType> missing = new List<eDBTableType>();
+            foreach (eDBTableType type in required)
+            {
+                if (!HasOffset(type) && !missing.Contains(type))
+                    missing.Add(type);
+            }
+            return missing;
         }
 
         public void SetOffset(eDBTableType type, string offset)
@@ -89,6 +136,15 @@
             _offsets.Add(type, offset);
         }
 
+        /// <summary>
+        /// Withdraws the offset of one table type, so that GetOffset returns "FFFF" for it again.
+        /// Does nothing when no offset is set.
+        /// </summary>
+        public void ClearOffset(eDBTableType type)
+        {
+            _offsets.Remove(type);
+        }
+
         internal ILedCondition GetCondition(IApplicationSource source)
         {
             // Returns the first condition whose source has the same SourceID as the given one;
@@ -99,6 +155,10 @@
                 });
         }
 
+        /// <summary>
+        /// Datapoint index of the led. It is 0 until it is set, and 0 again after
+        /// ResetCompileResult.
+        /// </summary>
         public int Index
         {
             get
@@ -111,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything a compile has stored in the led: all offsets are withdrawn and Index
+        /// goes back to 0. The led and its conditions are the input of a compile and stay as they
+        /// are.
+        /// </summary>
+        public void ResetCompileResult()
+        {
+            _offsets.Clear();
+            _datapointIndex = 0;
+        }
+
         public object Clone()
         {
             return new ApplicationLed(this);
